The settings tests exercise only one direction of most rules. They show that switching off a product's build key leaves its produce key alone, but never the reverse. After unloading they check only the build switch and the troop count. They never turn a switch back on in the menu, and they never touch the clamp bounds or a plain false or a missing value. They also never check that one product's switches leave other products alone. The wanted outcome is test coverage that pins each of these so a regression in settings policy is caught.

The session-launch test switches `build_grain` off and checks that `Policy.CanBuild("grain")` turns false while `Policy.CanProduce("grain")` stays true. The comment beside it concludes that building and producing are read from separate keys. That conclusion is only half shown. A policy that read the build key for both questions would fail the test, but one that read the produce key for both questions would also fail it. What the test does not catch is a policy that, say, wrongly consults the build key when asked about production only for some products. Switching `produce_iron` off and checking that `CanBuild("iron")` stays true while `CanProduce("iron")` turns false shows the other direction. Checking that grain is untouched by it shows the keys are per product.

The same test unloads the modules and checks that `CanBuild("grain")` falls back to true and `FreePatrolTroops` to 50. The multiplier and the produce switch are not checked at that point, although the test has just set the multiplier to 2.5. If I also switch `produce_iron` off before unloading, asking `CanProduce("iron")` afterwards is a real test of the fallback: it must read true and not the stale false. `DailyWageMultiplier` must read 0.5 rather than the 2.5 screen value.

The disabled-products test checks the greyed clay option and the refusal, including the direct call to `CreateEnterpriseWithItem`. It never checks that the option comes back when `build_clay` is turned on again. It also never checks that the menu greys only on the build switch. Today a menu that greyed an option whenever either switch was off would pass. At the point where the test leaves the raw-materials menu, I can switch `produce_clay` off and `build_clay` on, go back into `buy_raw`, and require `choose_clay` to be enabled. Then I can switch `build_clay` off again, re-enter, and require it disabled with the `Disabled` tooltip. Re-entering the menu each time avoids depending on whether `Host.MenuOptions()` recomputes enablement while a menu stays open. After that the test goes back and into `buy_food` exactly as before, so the grain part that follows keeps its state. Clay's produce switch has no bearing on grain.

`PolicyClampsAndFallsBack` drives `Policy` through a provider lambda that returns the captured `value` for every key except `"boom"`, which throws. It shows 800 cut to 500, −3 raised to 0 and 9f cut to 5f. It never feeds the bounds themselves. An off-by-one clamp that treated 500 as out of range, or one that replaced an out-of-range value with the default instead of the bound, would slip through. So I add 500 giving 500, 0 giving 0, 5f giving 5f, and −1f giving 0f. The last shows the multiplier is raised at the bottom as well as cut at the top.

The existing lines establish that the double 2.0 is not taken as a multiplier and yields the default 0.5, so the policy is strict about types. The troop count has no matching case. With `value = "120"` the present lines assert nothing. Under the new lines `FreePatrolTroops` must give 50, consistent with the multiplier's treatment of a wrong type.

A missing value is untested too. With `value = null`, the new assertion requires `(true, true, 50, 0.5f)` from `CanBuild("grain")`, `CanProduce("grain")`, `FreePatrolTroops` and `DailyWageMultiplier`. That matches what the unload branch already expects from an empty settings registry.

The string "no" is shown to leave `CanBuild` true, but nothing shows that a genuine false turns a switch off through the provider path. The only false so far arrives through `ScreenSet`. With `value = false` I require both `CanBuild("grain")` and `CanProduce("grain")` to be false. Because the provider returns the same value for every key but `"boom"`, this covers both key families in one stroke.

The last block installs a provider that throws for every key and checks only `FreePatrolTroops`. I widen that assertion to the same four-way tuple, `(true, true, 50, 0.5f)`. The comment above it currently speaks only of the troop count, so it has to say every value falls back. This sharpens the existing check rather than replacing it, since 50 is still required.

I considered putting the per-product independence check into the disabled-products test, since that test already holds a settings object. But that test is about the menu and production, and mixing in policy-only assertions would blur what a failure there means. A separate fact is clearer. It starts the world, takes the single registration, and for grain and charger looks up each one's group in `Products.Choices`. It then requires `build_` and `produce_` properties under that same group in `settings.Properties`. That ties the settings screen's grouping to the menu grouping, which today is shown only for iron's produce key and only against a literal group name.

The same fact then sets all four switches explicitly: `build_charger` off, `produce_charger` on, `build_grain` on, `produce_grain` off. Setting all four avoids depending on whatever earlier tests in the collection left behind. It requires `(false, true, true, false)` from the four policy reads, so neither product's switches bleed into the other's. It finishes by turning both back on and requiring them true, which also leaves the registration in a sane state for later tests.

I restrict the fact to grain and charger rather than looping over every entry in `Products.Choices`. Choices can probably grow during a session through `Products.Observe` and `Products.ObserveExisting`, as the group test does with olives and hay, and such late items need not have settings properties. A full loop would then fail for reasons unrelated to grouping. Grain and charger are already asserted to be in Food and War horses, so they are safe anchors.

Nothing here changes any production code or any existing expectation. Every new call is already used in this file in the same shape: `ScreenSet`, `Host.ChooseOption`, `Host.MenuOptions`, `Policy.*`, `Products.Choices` and `settings.Properties`.

@@ -38,6 +38,10 @@
             // Turning off build_grain changes CanBuild but not CanProduce, so building and
             // producing are read from separate keys.
             Assert.Equal((false, true, 120, 2.5f), (Policy.CanBuild("grain"), Policy.CanProduce("grain"), Policy.FreePatrolTroops, Policy.DailyWageMultiplier));
+            // The reverse holds too: turning off produce_iron changes CanProduce but not CanBuild,
+            // and leaves grain's own switches as they were.
+            settings.ScreenSet("produce_iron", false);
+            Assert.Equal((true, false, false, true), (Policy.CanBuild("iron"), Policy.CanProduce("iron"), Policy.CanBuild("grain"), Policy.CanProduce("grain")));
             World.Start();
             // Starting the world a second time still leaves exactly one registration.
             Assert.Single(FluentGlobalSettings.Registered).ScreenSet("FreePatrolTroops", 120);
@@ -46,6 +50,9 @@
             // Once the modules are unloaded, nothing is registered and Policy falls back to true
             // and 50.
             Assert.Equal((true, 50), (Policy.CanBuild("grain"), Policy.FreePatrolTroops));
+            // The produce switch and the multiplier fall back the same way, to true and 0.5,
+            // although produce_iron was off and the multiplier was 2.5 before the unload.
+            Assert.Equal((true, 0.5f), (Policy.CanProduce("iron"), Policy.DailyWageMultiplier));
             // LoadAll loads the modules again, so the tests that follow in the collection start
             // with them in place.
             GameFixture.LoadAll();
@@ -70,6 +77,16 @@
             VillageEnterpriseMenus.CreateEnterpriseWithItem(World.Item("clay"));
             Assert.Contains(Disabled, w.Messages);
             Assert.Empty(EnterpriseStateBehavior.Instance.Enterprises);
+            Host.ChooseOption("back");
+            // Only build_clay greys the option: with produce_clay off and build_clay back on, the
+            // clay option is enabled again, and turning build_clay off greys it once more.
+            settings.ScreenSet("produce_clay", false); settings.ScreenSet("build_clay", true);
+            Host.ChooseOption("buy_raw");
+            Assert.True(Host.MenuOptions().Single(o => o.Id == "choose_clay").IsEnabled);
+            settings.ScreenSet("build_clay", false);
+            Host.ChooseOption("back"); Host.ChooseOption("buy_raw");
+            MenuOptionView greyed = Host.MenuOptions().Single(o => o.Id == "choose_clay");
+            Assert.Equal((false, Disabled), (greyed.IsEnabled, greyed.Tooltip));
             Host.ChooseOption("back"); Host.ChooseOption("buy_food");
             Enterprise e = w.Found("grain");
             settings.ScreenSet("produce_grain", false);
@@ -94,18 +111,50 @@
             value = 800; Assert.Equal(500, Policy.FreePatrolTroops);
             value = -3; Assert.Equal(0, Policy.FreePatrolTroops);
             value = 9f; Assert.Equal(5f, Policy.DailyWageMultiplier);
+            // The bounds themselves pass unchanged, and a negative multiplier is raised to 0.
+            value = 500; Assert.Equal(500, Policy.FreePatrolTroops);
+            value = 0; Assert.Equal(0, Policy.FreePatrolTroops);
+            value = 5f; Assert.Equal(5f, Policy.DailyWageMultiplier);
+            value = -1f; Assert.Equal(0f, Policy.DailyWageMultiplier);
             // NaN gives the default 0.5, and so does the double 2.0, which is not taken as a
             // multiplier.
             value = float.NaN; Assert.Equal(0.5f, Policy.DailyWageMultiplier);
             value = 2.0; Assert.Equal(0.5f, Policy.DailyWageMultiplier);
+            // A string is not taken as a troop count either, so "120" gives the default 50.
+            value = "120"; Assert.Equal(50, Policy.FreePatrolTroops);
+            // A missing value gives every default: both switches on, 50 troops and 0.5.
+            value = null; Assert.Equal((true, true, 50, 0.5f), (Policy.CanBuild("grain"), Policy.CanProduce("grain"), Policy.FreePatrolTroops, Policy.DailyWageMultiplier));
+            // A real false switches a product off for building and producing alike.
+            value = false; Assert.False(Policy.CanBuild("grain") || Policy.CanProduce("grain"));
             // A string value for a yes-or-no key gives true, while a null or empty product id
             // gives false.
             value = "no"; Assert.True(Policy.CanBuild("grain"));
             Assert.False(Policy.CanProduce(null) || Policy.CanBuild(""));
-            // When the provider throws for every key, FreePatrolTroops falls back to its default
-            // of 50.
+            // When the provider throws for every key, every value falls back to its default:
+            // both switches on, 50 troops and a multiplier of 0.5.
             Policy.SetProvider(key => throw new InvalidOperationException());
-            Assert.Equal(50, Policy.FreePatrolTroops);
+            Assert.Equal((true, true, 50, 0.5f), (Policy.CanBuild("grain"), Policy.CanProduce("grain"), Policy.FreePatrolTroops, Policy.DailyWageMultiplier));
+        }
+
+        [Fact]
+        public void EachProductHasItsOwnSwitchesUnderItsMenuGroup()
+        {
+            World.Start();
+            FluentGlobalSettings settings = FluentGlobalSettings.Registered.Single();
+            // The settings screen files both switches of a product under the group the menus
+            // list it in, so a product is found in the same place on both screens.
+            foreach (string id in new[] { "grain", "charger" })
+            {
+                string group = Products.Choices.Single(c => c.Id == id).Group;
+                Assert.Contains(settings.Properties, p => p.Id == "build_" + id && p.Group == group);
+                Assert.Contains(settings.Properties, p => p.Id == "produce_" + id && p.Group == group);
+            }
+            // Switching one product off touches no other product.
+            settings.ScreenSet("build_charger", false); settings.ScreenSet("produce_charger", true);
+            settings.ScreenSet("build_grain", true); settings.ScreenSet("produce_grain", false);
+            Assert.Equal((false, true, true, false), (Policy.CanBuild("charger"), Policy.CanProduce("charger"), Policy.CanBuild("grain"), Policy.CanProduce("grain")));
+            settings.ScreenSet("build_charger", true); settings.ScreenSet("produce_grain", true);
+            Assert.True(Policy.CanBuild("charger") && Policy.CanProduce("grain"));
         }
 
         [Fact]
